Reading consume history silently loses records. A history row whose ShopID has no matching row in Shop is saved without complaint, yet looking it up by ID returns null, and it is absent from both the data set and the list. Every history record should be readable whether or not its shop exists: loaded models should then carry an empty shop name, and the data set a null one. Filter conditions that contain an OR should also stop pairing history rows with unrelated shops. Records with a matching shop must read back as they do today.

The reads tie the history table to Shop with a comma join and put the ShopID equality in the where clause. That makes it an inner join: a history row with no partner in Shop disappears from the result. The only thing the query takes from Shop is ShopName, a label for display. Losing a whole consumption record, with its money and points, because its label cannot be found is a poor trade.

The write side makes this worse, because nothing there stops such a row from existing. The insert runs without comparing ShopID to Shop, so a record can be stored and be unreadable from that moment on. Exists counts only the history table, so it answers true for the same ID for which GetModel answers null. A caller that checks first and then loads gets a null it has good reason not to expect.

Take a stored row with ID 20090101120000001 and ShopID S09, where Shop has no S09. Under the present lines GetModel finds zero rows for that ID and returns null, and GetDataSet with a blank condition leaves the row out. With a left join the same lookup yields one row, ShopName is null in it, and the model comes back with ShopID S09 and an empty ShopName. The data set contains the row as well.

I considered refusing the insert when the shop is unknown. That would turn writes that succeed today into failures, and it would do nothing for rows already stored, nor for rows whose shop is removed later. Having Exists consult Shop would make the two answers agree, but by hiding the record more thoroughly. The record is real, so the reads are what should give way.

A second weakness sits in the same where clause. GetDataSet appends the caller's condition after the join condition with a bare and, which is safe only while the condition holds no top-level or. SQL binds and more tightly than or, so the second half of such a condition escapes the ShopID equality altogether.

Suppose the condition is InsiderOldConsumeHistory.InsiderID='A1' or InsiderOldConsumeHistory.InsiderID='A2', and Shop holds three rows. Today the A1 rows are joined properly, but each A2 row is paired with all three shops and comes back three times, mostly with the wrong name. Once the ShopID equality lives in the on clause, the where clause holds only the caller's text, and each A2 row comes back once with its own shop, provided ShopID is unique in Shop.

Wrapping the condition in parentheses would also cure the or, and it is the obvious small remedy. But the text is appended last, so a caller can currently end it with an order by, and parentheses would make that a syntax error. Placing the text directly after where keeps such a tail valid. A condition that works after and also works after where, so callers need no new form.

The two reads repeat the same select and join text, and after this they must agree on the join kind too. If one were later changed alone, lookup and listing would disagree about which records exist. I therefore build the common part in one private method, CreateJoinedSelect, which returns a StringBuilder that each read extends with its own where clause. The table stays named Shop in the query, so conditions that mention Shop columns still resolve.

Conditions on Shop columns deserve a thought. A filter such as Shop.ShopName='North' is not true for a null name, so a row without a shop stays out, which is right because the caller asked for a particular shop. Conversely, Shop.ShopID is null now selects exactly the records without a match, which the inner join could never return. An unprefixed ShopID is still ambiguous, and a null condition still throws at Trim; I leave both as they are.

The mapping has to cope with a null that the inner join never produced for lack of a match. ShopName goes through ConvertObject.GetString today, and that helper probably turns DBNull into something harmless, but I would rather not let the new case depend on it. A small method, GetShopText, tests row.IsNull and gives string.Empty, otherwise handing the value to the same conversion as before.

ShopID needs the same care. An equality never holds for a null ShopID, so such a row could not reach the mapping through the inner join, and it can through the left join. Using GetShopText for both columns covers the two values this change newly exposes as null. One side effect is that a matched shop whose own ShopName is null also gets an empty name in the model; ConvertObject.GetString probably gives that already, which is worth confirming. The other columns keep their present conversions.

I do not fill the gap in SQL for the data set. A null there tells a caller that no name was found, and callers using the data set directly may want that distinction. It does mean that code reading ShopName straight from the data set has to accept DBNull for these rows. Any such code elsewhere should be checked, as should totals computed from the list, since they will now include amounts that were missing before.

For records with a matching shop the left join gives the same rows as the inner join. If Shop ever holds several rows for one ShopID, the history row still appears once per match, and GetModel still maps only the first. Choosing among duplicate shops is a separate question that I do not take on. The comments that describe records as invisible, or lookups as null for want of a shop, become false and must be rewritten, as must the warning about or.

A test against a small database should store one history row with a shop and one without. It should pin that GetModel returns both, that the second has its ShopID intact and an empty ShopName, that GetList with a blank condition has both, and that the data set holds DBNull in ShopName for the second. An unknown ID must still give null. A further case should use an or condition with at least two shops present and expect each history row once, and one should end the condition with an order by to guard the reason for leaving out parentheses.

@@ -1,10 +1,11 @@
 /*
- * Stores InsiderOldConsumeHistory records and reads them back joined to Shop, so every loaded
- * model also carries a shop name. Add, Update and Delete touch only the history table, using
- * parameterized commands keyed on the 17-character ID. GetModel, GetDataSet and GetList run an
- * inner join on ShopID and pass each DataRow to the private GetModel(DataRow), which needs the
- * ShopName column that only the joined query supplies. Because the join drops history rows with no
- * matching shop, Exists can return true for an ID that GetModel returns as null.
+ * Stores InsiderOldConsumeHistory records and reads them back together with the shop name held in
+ * Shop. Add, Update and Delete touch only the history table, using parameterized commands keyed on
+ * the 17-character ID. GetModel, GetDataSet and GetList all start from the select built by
+ * CreateJoinedSelect, which left joins Shop on ShopID, so a history row is read back whether or
+ * not its shop exists. The private GetModel(DataRow) needs the ShopName column that only this
+ * select supplies. When no shop matches, ShopName is DBNull in the data set and an empty string in
+ * the model.
  */
 namespace MELSALIN.SQLServerDAL
 {
@@ -25,8 +26,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from InsiderOldConsumeHistory");
             strSql.Append(" where ID=@ID ");
-            // Counts only the history table and does not consult Shop, so the answer can differ
-            // from whether GetModel finds the record.
+            // Counts only the history table. GetModel does not require a matching shop either, so
+            // both agree on whether a record is there.
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@ID", SqlDbType.Char, 0x11) };
             parameters[0].Value = ID;
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
@@ -55,7 +56,8 @@
             parameters[9].Value = model.Integral;
             parameters[10].Value = model.Remark;
             // No Exists check comes first, and ShopID is not checked against Shop. A record whose
-            // shop is missing is still written but stays invisible to every read in this class.
+            // shop is missing is still written, and the reads in this class return it without a
+            // shop name.
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
@@ -105,18 +107,15 @@
 
         public MELSALIN.Model.InsiderOldConsumeHistory GetModel(string ID)
         {
-            StringBuilder strSql = new StringBuilder();
-            // The comma join with the ShopID condition acts as an inner join. A history row whose
-            // ShopID has no match in Shop yields no result, so this returns null. A ShopID found
-            // in several Shop rows yields several results, and only the first is mapped.
-            strSql.Append("select InsiderOldConsumeHistory.*,Shop.ShopName ");
-            strSql.Append(" FROM InsiderOldConsumeHistory,Shop ");
-            strSql.Append(" where InsiderOldConsumeHistory.ShopID = Shop.ShopID");
-            strSql.Append(" and InsiderOldConsumeHistory.ID=@ID ");
+            // A history row whose ShopID has no match in Shop is still found, only without a shop
+            // name. A ShopID found in several Shop rows yields several results, and only the first
+            // is mapped.
+            StringBuilder strSql = CreateJoinedSelect();
+            strSql.Append(" where InsiderOldConsumeHistory.ID=@ID ");
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@ID", SqlDbType.Char) };
             parameters[0].Value = ID;
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
-            // Only the first row is used, and null is returned when the join finds nothing.
+            // Only the first row is used, and null is returned when no history row has this ID.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 return GetModel(ds.Tables[0].Rows[0]);
@@ -126,27 +125,24 @@
 
         public DataSet GetDataSet(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select InsiderOldConsumeHistory.*,Shop.ShopName ");
-            strSql.Append(" FROM InsiderOldConsumeHistory,Shop ");
-            strSql.Append(" where InsiderOldConsumeHistory.ShopID = Shop.ShopID");
+            StringBuilder strSql = CreateJoinedSelect();
             if (strWhere.Trim() != "")
             {
-                // The caller's condition follows AND. If it contains an OR, it needs its own
-                // parentheses: "a OR b" becomes "join AND a OR b", which SQL reads as (join AND a)
-                // OR b, so b pairs rows from both tables regardless of ShopID. Columns present in
-                // both tables, such as ShopID, need a table prefix, or SQL Server reports them as
-                // ambiguous. A blank strWhere returns all joined rows, and a null one throws at
-                // Trim.
-                strSql.Append(" and " + strWhere);
+                // The caller's condition is the whole WHERE clause, because the ShopID match sits
+                // in the ON clause. An OR in it therefore cannot loosen the join. It is not put in
+                // parentheses, so that it may end with an ORDER BY. Columns present in both
+                // tables, such as ShopID, need a table prefix, or SQL Server reports them as
+                // ambiguous. "Shop.ShopID is null" selects the records without a matching shop. A
+                // blank strWhere returns all history rows, and a null one throws at Trim.
+                strSql.Append(" where " + strWhere);
             }
             return DbHelperSQL.Query(strSql.ToString());
         }
 
         public IList<MELSALIN.Model.InsiderOldConsumeHistory> GetList(string strWhere)
         {
-            // Maps the joined query's rows, so the list holds only records with a matching shop,
-            // and it is empty rather than null when none qualify.
+            // Maps the joined query's rows, so the list also holds records without a matching
+            // shop, which have an empty ShopName. It is empty rather than null when none qualify.
             return GetList(GetDataSet(strWhere));
         }
 
@@ -160,13 +156,50 @@
             return list;
         }
 
+        private static StringBuilder CreateJoinedSelect()
+        {
+            // The left join keeps every history row. The ShopID match belongs in the ON clause: in
+            // a WHERE clause it would drop the rows without a shop again. No WHERE is written
+            // here, so each caller appends its own.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select InsiderOldConsumeHistory.*,Shop.ShopName ");
+            strSql.Append(" FROM InsiderOldConsumeHistory ");
+            strSql.Append(" left join Shop on InsiderOldConsumeHistory.ShopID = Shop.ShopID ");
+            return strSql;
+        }
+
+        private static string GetShopText(DataRow row, string columnName)
+        {
+            // ShopName is DBNull when no shop matched, and ShopID is DBNull when the history row
+            // names no shop at all. Both become an empty string in the model.
+            if (row.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+            return ConvertObject.GetString(row[columnName]);
+        }
+
         private MELSALIN.Model.InsiderOldConsumeHistory GetModel(DataRow row)
         {
             // ShopName comes from the Shop table, so this mapping works only on rows from the
             // joined queries above. A row from a plain select on the history table lacks that
-            // column, and the indexer throws. OrderDate stays a string, and Integral is read as
+            // column, and reading it throws. OrderDate stays a string, and Integral is read as
             // int.
-            return new MELSALIN.Model.InsiderOldConsumeHistory { ID = ConvertObject.GetString(row["ID"]), InsiderID = ConvertObject.GetString(row["InsiderID"]), OrderID = ConvertObject.GetString(row["OrderID"]), OrderType = ConvertObject.GetString(row["OrderType"]), OrderStatus = ConvertObject.GetString(row["OrderStatus"]), OrderDate = ConvertObject.GetString(row["OrderDate"]), ShopID = ConvertObject.GetString(row["ShopID"]), ShopName = ConvertObject.GetString(row["ShopName"]), OrderMan = ConvertObject.GetString(row["OrderMan"]), SumConsumeMoney = ConvertObject.GetDecimal(row["SumConsumeMoney"]), Integral = ConvertObject.GetInt(row["Integral"]), Remark = ConvertObject.GetString(row["Remark"]) };
+            return new MELSALIN.Model.InsiderOldConsumeHistory
+            {
+                ID = ConvertObject.GetString(row["ID"]),
+                InsiderID = ConvertObject.GetString(row["InsiderID"]),
+                OrderID = ConvertObject.GetString(row["OrderID"]),
+                OrderType = ConvertObject.GetString(row["OrderType"]),
+                OrderStatus = ConvertObject.GetString(row["OrderStatus"]),
+                OrderDate = ConvertObject.GetString(row["OrderDate"]),
+                ShopID = GetShopText(row, "ShopID"),
+                ShopName = GetShopText(row, "ShopName"),
+                OrderMan = ConvertObject.GetString(row["OrderMan"]),
+                SumConsumeMoney = ConvertObject.GetDecimal(row["SumConsumeMoney"]),
+                Integral = ConvertObject.GetInt(row["Integral"]),
+                Remark = ConvertObject.GetString(row["Remark"])
+            };
         }
     }
 }
